When the recipe chooser is detached and attached again, it reloads its recipes and throws away what the user has picked. The selection last requested before loading is forced back onto the list, and with no such request the list comes back with nothing picked. A choice should survive a reload, including the All or Selected option, leaving out recipes that no longer exist. A selection set from code should take effect once and not return later. If loads overlap, only the most recently started one should count, and an older one should neither replace the list nor show an error.

The completion handler builds a new collection, assigns it to DataContext and then, if _recipesToSelect is not null, assigns that field to SelectedRecipes. The field's own comment says it is never cleared after being applied, so that a later reload selects the same recipes again. That is right for the first load and wrong for every load after it, because by then the user has had the list in front of them and may have changed the selection.

Reloads are not exotic here. The constructor subscribes LoadRecipes to Loaded, and the comment beside it already says the event can fire again when the control is re-attached. A chooser inside something that swaps its content in and out, such as a tab, would probably go through this every time the user comes back to it.

Take a list with recipes 3, 7 and 12 and a caller that asks for 7 before the data arrives. The first load selects 7, as it should. The user then drops 7 and picks 3 and 12. On re-attachment the present lines assign the new collection and run the setter with the old request: the loop clears the list's selection, adds only 7, and ticks radSelected. The user's 3 and 12 are gone, and if they had switched to All, that is overridden too.

Without any request the outcome is different but no better. The field is null, so nothing is reselected after DataContext is replaced, and the new ObservableRecipe instances are not the ones that were selected before. The list comes back with nothing picked, even though the same recipes are in it.

There is a third variant that concerns callers. Suppose a request for 7 was stored earlier, and while a reload is running a caller sets SelectedRecipes to 12. The control is loaded and the list still has its old items, so the setter applies 12 at once and leaves the stored request untouched. When the reload completes, 7 is applied over it. The newer instruction loses to the older one, which nobody could expect from a property.

So _recipesToSelect has to mean one thing only: a request that is still waiting. The setter stores into it when the list cannot take a selection, and sets it to null when it goes on to apply a value. The completion path still goes through the setter for a waiting request, which keeps a useful property: if the control has been detached again by then, or the database gave no recipes, the setter's first condition stores the request once more and it waits for the next load.

With nothing waiting, the selection to restore is the one in the list. I copy lstSelected.SelectedItems into a separate list just before DataContext is replaced, since swapping the items empties that collection. Taking the copy at completion and not when the load starts matters, because the old list stays usable while the worker runs, and anything picked in that window should count as well. OfType keeps the copy to recipes, in case the list has been showing some inherited data before the first load.

An alternative is to write the user's current selection back into _recipesToSelect on every change, or when the control unloads, and leave the completion code alone. I do not like that: the field would again mix requests with observed state, and applying it through the setter ticks radSelected. A user who has All ticked with a few items still marked in the list would be moved to Selected. Restoring directly in the list leaves both options as they are, which is what keeping the choice has to mean.

Both paths need the same matching, so the loop in the setter moves into a helper, SelectInList. It still compares by ID, which is essential here since every reload wraps the recipes in new objects. The setter keeps its test for an empty sequence and ticks radSelected after the helper returns, so an explicit request behaves as before at the moment it is applied. For the restore I only call the helper when something was picked, which leaves a first load without a request as quiet as it is now.

In the example, the second load now finds _recipesToSelect null, since the first load consumed the request for 7. The copy holds 3 and 12, the new collection goes in, and the helper selects the new instances with IDs 3 and 12. If recipe 12 has been deleted in the meantime, only 3 is selected. If every picked recipe has gone, the list has no selection and the option buttons stay where they were, which I consider honest.

The other side of reloading is that each Loaded event starts its own BackgroundWorker, and nothing ties a completion to the load that is current. If the control is re-attached while a slow load is running, the older worker can finish last and put older data over newer. I keep the latest worker in _currentLoad and let a completion return at once if it belongs to another. That check sits ahead of the error test, so a failure of an overtaken load raises no alert either. Both the assignment in LoadRecipes and the check run on the UI thread, so no lock is needed.

This has a price: if the older load succeeds and the newer one fails, the older result is not shown. The user then gets the alert for the load that counts and keeps whatever the list held before, which matches how a single failed load behaves today. Accepting any result that is not older than the last one shown would cover that case, but it needs ordering between loads and makes the list change twice, and I do not think it is worth it.

One consequence for callers deserves to be stated. Today a request naming a recipe that is absent on the first load would select it on a later reload if it had been added by then. Once the request is consumed this no longer happens; the caller has to ask again. That follows from applying a request once, and keeping the unmatched part alive would bring back selections the user never saw. The order of the restored items is the list's order, as it already is for a request.

Tests would need an STA thread and a way to supply recipes, since LoadRecipes creates SqLiteDal itself. They should pin down that picks 3 and 12 survive a second Loaded after an initial request for 7, that All stays ticked across a reload, that a value set during a reload beats an older stored request, that a request made while detached is applied on the next load, and that an overtaken completion changes nothing. The deleted recipe case belongs there too.

@@ -2,7 +2,8 @@
  * Lets the user pick all recipes or a hand-picked subset. When the control loads, it reads every
  * recipe from SQLite on a worker thread, wraps each in an ObservableRecipe and makes that
  * collection the DataContext the list binds to. SelectedRecipes may be set before that data
- * arrives: the request is stored and reapplied once loading completes.
+ * arrives: the request is stored and applied once, when loading completes. A later reload keeps
+ * what is picked in the list at that moment, matched by recipe ID.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,9 +23,15 @@
     public partial class RecipeChooser : UserControl
     {
         /// <summary>
-        /// Never cleared after being applied, so a later reload selects the same recipes again.
+        /// A requested selection the list could not take yet, or null when none is waiting. Cleared
+        /// when applied, so a later reload does not override what the user has picked since.
         /// </summary>
         IEnumerable<IRecipe> _recipesToSelect;
+
+        /// <summary>
+        /// The most recently started load. Results of any older load are ignored.
+        /// </summary>
+        BackgroundWorker _currentLoad;
 
         public IEnumerable<IRecipe> SelectedRecipes
         {
@@ -50,26 +57,19 @@
 
             set
             {
-                //Was in set because this property needs to be set after the loading process has loaded the data from the database
+                //The list can only take a selection once it holds data from the database, so until then the request waits
                 if (!IsLoaded || !lstSelected.HasItems)
                 {
                     _recipesToSelect = value;
                     return;
                 }
+                // Applied right now, so an older request must not come back with the next reload.
+                _recipesToSelect = null;
+
                 // An empty sequence unticks the Selected option instead of selecting nothing.
                 if (value.Any())
                 {
-                    lstSelected.SelectedItems.Clear();
-                    foreach (IRecipe recipe in lstSelected.Items)
-                    {
-                        // Matching is by ID, so recipes from another query still select the loaded
-                        // instances; for example, a value holding ID 7 selects the list item with
-                        // ID 7.
-                        if (value.Any(r => r.ID == recipe.ID))
-                        {
-                            lstSelected.SelectedItems.Add(recipe);
-                        }
-                    }
+                    SelectInList(value);
                     radSelected.IsChecked = true;
                 }
                 else
@@ -80,13 +80,15 @@
         public RecipeChooser()
         {
             InitializeComponent();
-            // Loaded can fire again when the control is re-attached, which reloads the recipes.
+            // Loaded can fire again when the control is re-attached, which reloads the recipes but
+            // keeps the user's choice.
             Loaded += new RoutedEventHandler(LoadRecipes);
         }
 
         private void LoadRecipes(object sender, RoutedEventArgs e)
         {
             BackgroundWorker worker = new BackgroundWorker();
+            _currentLoad = worker;
             worker.DoWork += (s, dwe) =>
             {
                 SqLiteDal dal = new SqLiteDal();
@@ -95,7 +97,11 @@
             worker.RunWorkerCompleted += (s, rwe) =>
             {
                 // The completion handler runs on the thread that started the worker, so the UI can
-                // be touched here; on error the previous DataContext stays.
+                // be touched here. A load overtaken by a newer one is dropped, errors included.
+                if (worker != _currentLoad)
+                    return;
+
+                // On error the previous DataContext stays, and with it the selection.
                 if (rwe.Error != null)
                 {
                     DialogBox.ShowAlert(Parent as Window,
@@ -113,16 +119,53 @@
                     return;
                 }
 
-                ObservableCollection<IRecipe> preparedRecipes = new ObservableCollection<IRecipe>();
-                foreach (IRecipe recipe in recipes)
-                    preparedRecipes.Add(new ObservableRecipe(recipe));
-
-                DataContext = preparedRecipes;
-
-                if (_recipesToSelect != null)
-                    SelectedRecipes = _recipesToSelect;
+                ShowRecipes(recipes);
             };
             worker.RunWorkerAsync();
         }
+
+        /// <summary>
+        /// Puts the recipes in the list. A waiting request decides what is selected; without one,
+        /// the recipes picked so far are picked again.
+        /// </summary>
+        private void ShowRecipes(IEnumerable<IRecipe> recipes)
+        {
+            // Copied first, because replacing the list's items empties SelectedItems.
+            List<IRecipe> picked = lstSelected.SelectedItems.OfType<IRecipe>().ToList();
+
+            ObservableCollection<IRecipe> preparedRecipes = new ObservableCollection<IRecipe>();
+            foreach (IRecipe recipe in recipes)
+                preparedRecipes.Add(new ObservableRecipe(recipe));
+
+            DataContext = preparedRecipes;
+
+            if (_recipesToSelect != null)
+            {
+                // The setter stores the request again if the list still cannot take it.
+                SelectedRecipes = _recipesToSelect;
+            }
+            else if (picked.Count > 0)
+            {
+                // Not through the setter, which would also tick the Selected option.
+                SelectInList(picked);
+            }
+        }
+
+        /// <summary>
+        /// Selects exactly the list items that match the wanted recipes.
+        /// </summary>
+        private void SelectInList(IEnumerable<IRecipe> wanted)
+        {
+            lstSelected.SelectedItems.Clear();
+            foreach (IRecipe recipe in lstSelected.Items)
+            {
+                // Matching is by ID, so recipes from another query or an earlier load still select
+                // the loaded instances; for example, a wanted ID 7 selects the list item with ID 7.
+                if (wanted.Any(r => r.ID == recipe.ID))
+                {
+                    lstSelected.SelectedItems.Add(recipe);
+                }
+            }
+        }
     }
 }
